When one part of the daily boundary run fails after the eras have advanced, everything behind it is dropped. A fault while moving loads means no era gets new demand that day, and a fault in the global demand engine for one era costs every later era its day. The eras have already moved on, so the gap stays. Later phases and other eras should still get their turn, and the run must still end as failed, reporting every failure. Cancellation and a failed era advancement should stop the run at once, as now.

The job does its work in a fixed sequence inside one try block. It advances the eras, moves the in-transit loads, generates economic demand for all eras and, if the DemandEngine flag is on, advances the demand engine one day for each new episode. One catch sits behind all of it, logs a CRITICAL line and rethrows. The comment there says it plainly: any failure stops the remaining phases, and phases that already finished are not rolled back.

That combination is the weak point. AdvanceDailyEpisodesAsync comes first, so by the time loads or demand go wrong the eras are already on their new episodes and nothing here takes them back. Running the job again is not a clean repair either, because it starts with era advancement again and would probably push the eras a further day. Whatever is skipped on a boundary is therefore likely to stay skipped.

The phases do not need each other's results. The economic engine call takes only the cancellation token, not loadResult, and the demand engine takes a historical date and an era code from the episode. The order matters for one stated reason: loads created today must not be moved on the same boundary. Going on to demand generation after a failed load phase respects that, since the load phase has already had its turn and does not run again afterwards.

Era advancement is different. Its result, newEpisodes, drives the demand engine loop, and without it I cannot tell which eras moved. Creating demand for a day that did not properly begin looks worse than stopping. So I leave that call outside the isolation, and an exception from it goes straight to the outer catch as it does today.

For the rest I want one small private method, RunPhaseAsync, which awaits a delegate, logs a failure with the phase name and puts the exception into a list. A separate try and catch around each phase would also do, but it would repeat the same cancellation rule and the same bookkeeping four times, and one copy would sooner or later drift. The delegate takes no argument and returns only a Task, so each phase keeps its own result and its own summary log together, and a summary is written only when its phase succeeds.

The list is a local in ExecuteAsync, not a field. The job is registered as scoped and is also resolved as an IRecurringJobDefinition, so I would rather not have an instance remember failures from an earlier execution. A local makes that question disappear, and the helper receives the list as a parameter.

Within the demand engine I isolate each era, not the loop as a whole. Take three new episodes where AdvanceDayAsync throws for the second. Under the present code the first era gets its day, the exception leaves the loop and the third era gets nothing. With each iteration wrapped, the second failure is logged under a phase name that carries its era code, the third era is still advanced, and the list holds one exception at the end.

The flag lookup needs the same care, because it can fail too. If it threw unguarded after a failed load phase, its exception would be the only one to reach the outer catch and the load failure would be missing from what the job throws. I read the flag through the helper into a local that starts as false. A failed lookup then means the engine does not run on that boundary, which is also the effect today, but the failure is collected with the others.

The run must not look successful just because it reached the end. After the last phase I look at the list. With exactly one entry I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and anything handling the job's exceptions sees what it would see now. With more than one, no single exception tells the truth, so I throw an AggregateException holding all of them in the order they happened. That second case is new for a caller, but it can only arise because later phases now run.

Throwing from inside the existing try is deliberate. The outer catch still writes the CRITICAL line with the captured boundary time and still rethrows, so that message keeps its meaning of a failed boundary. The cost is that a phase failure appears twice in the log, once when it happens with the phase name and once in the final line. I accept that, because the first entry shows where it sits among the other phases and the last one marks the whole run.

Cancellation must not be treated as a phase failure. The helper's catch carries a filter that applies only while cancellation has not been requested on the token. Once it has been, whatever the phase throws passes through and the remaining phases do not start. I test the token and not the exception type on purpose: a timeout inside a service can surface as an OperationCanceledException while nobody has asked the job to stop, and that should count as an ordinary failure. If cancellation follows an earlier phase failure, the earlier one is in the log but not in the thrown exception.

As a worked case, suppose AdvanceAllLoadsAsync throws an InvalidOperationException and everything else is healthy, with two new episodes and the flag on. Today GenerateDailyDemandForAllErasAsync is never called, the flag is never read, and the job ends with that exception. With the new flow demand is generated, both eras get their demand engine day, and the job then ends with the same InvalidOperationException object. If the economic engine also throws, an ArgumentException say, the job ends with an AggregateException whose inner exceptions are those two, load failure first.

One thing still has to be checked outside this class. If the services share a unit of work within the scope, a phase that fails halfway may leave pending changes that a later phase then saves. That depends on how the services persist their work, and the remedy would belong with them. The comments also need to follow: the class summary should state the new rule, and the one in the catch block would otherwise claim that any failure stops the remaining phases.

Tests should pin down the boundaries of this behaviour. A throwing load service must still lead to one call of the economic engine and then to the original exception instance. A demand engine that throws for the middle of three eras must still be called for the third. Two failing phases must give an AggregateException with both in order. A throwing episode service must lead to no calls on the other services, and a token cancelled during the load phase, with that phase throwing, must leave the economic engine untouched. A run without failures must complete without throwing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
 
@@ -12,6 +13,8 @@
 /// 2. Advances in-transit loads
 /// 3. Generates economic demand for all eras
 /// 4. When the feature flag is enabled, runs the global demand engine for each new episode
+/// 
+/// A failure in step 2, 3 or 4 does not stop the work after it; the job fails at the end instead.
 /// </summary>
 public class DailyEpisodeBoundaryJob : IScheduledJob
 {
@@ -78,6 +81,9 @@
 
         try
         {
+            // Failures of the phases after era advancement, in the order they happen.
+            var failures = new List<Exception>();
+
             // Advance each era and process episodes
             var newEpisodes = await _episodeService.AdvanceDailyEpisodesAsync(cancellationToken);
 
@@ -119,66 +125,112 @@
             _logger.LogInformation("--- Load Advancement Phase ---");
             // Runs before demand generation, so loads created today are not advanced on the same
             // boundary.
-            var loadResult = await _loadAdvancementService.AdvanceAllLoadsAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "Load advancement complete: {Processed} processed, {Advanced} advanced, {Delivered} delivered, {Errors} errors, {Active} active remaining",
-                loadResult.LoadsProcessed,
-                loadResult.LoadsAdvanced,
-                loadResult.LoadsDelivered,
-                loadResult.Errors,
-                loadResult.ActiveLoadsRemaining);
+            await RunPhaseAsync("Load Advancement", failures, async () =>
+            {
+                var loadResult = await _loadAdvancementService.AdvanceAllLoadsAsync(cancellationToken);
+
+                _logger.LogInformation(
+                    "Load advancement complete: {Processed} processed, {Advanced} advanced, {Delivered} delivered, {Errors} errors, {Active} active remaining",
+                    loadResult.LoadsProcessed,
+                    loadResult.LoadsAdvanced,
+                    loadResult.LoadsDelivered,
+                    loadResult.Errors,
+                    loadResult.ActiveLoadsRemaining);
+            }, cancellationToken);
 
             // ── Economic Demand Generation Phase ─────────────────────
             // Generate new loads for all eras. Runs AFTER load advancement.
             _logger.LogInformation("--- Economic Demand Generation Phase ---");
             // Runs for all eras whether or not any era advanced in this run.
-            var demandResult = await _economicEngine.GenerateDailyDemandForAllErasAsync(cancellationToken);
-
-            _logger.LogInformation(
-                "Demand generation complete: {Commodities} commodities, {Loads} loads, {Carloads} carloads, {Tons:F0}T, traffic mult {Mult:F2}, {Errors} errors",
-                demandResult.CommoditiesWithDemand,
-                demandResult.LoadsGenerated,
-                demandResult.TotalCarloads,
-                demandResult.TotalTonnage,
-                demandResult.TrafficMultiplier,
-                demandResult.Errors);
+            await RunPhaseAsync("Economic Demand Generation", failures, async () =>
+            {
+                var demandResult = await _economicEngine.GenerateDailyDemandForAllErasAsync(cancellationToken);
+
+                _logger.LogInformation(
+                    "Demand generation complete: {Commodities} commodities, {Loads} loads, {Carloads} carloads, {Tons:F0}T, traffic mult {Mult:F2}, {Errors} errors",
+                    demandResult.CommoditiesWithDemand,
+                    demandResult.LoadsGenerated,
+                    demandResult.TotalCarloads,
+                    demandResult.TotalTonnage,
+                    demandResult.TrafficMultiplier,
+                    demandResult.Errors);
+            }, cancellationToken);
 
             // ── Global Demand Engine Phase ─────────────────────────
             // Gated by feature flag. When enabled, the Demand Engine
             // advances one day for each new episode.
-            if (await _featureFlags.IsEnabledAsync("DemandEngine", cancellationToken))
+            var demandEngineEnabled = false;
+            await RunPhaseAsync("Demand Engine Flag", failures, async () =>
+                demandEngineEnabled = await _featureFlags.IsEnabledAsync("DemandEngine", cancellationToken),
+                cancellationToken);
+
+            if (demandEngineEnabled)
             {
                 _logger.LogInformation("--- Global Demand Engine Phase (#313) ---");
                 // Advances one day per new episode, using that episode's historical date and era;
                 // when no era advanced, nothing runs even with the flag on.
                 foreach (var episode in newEpisodes)
                 {
-                    var dayResult = await _demandEngine.AdvanceDayAsync(
-                        episode.HistoricalDate,
-                        episode.EraCode,
-                        cancellationToken);
-
-                    _logger.LogInformation(
-                        "Demand engine [{Era} {Date:yyyy-MM-dd}]: {Shipments} shipments, {Legs} legs, {PlayerTagged} player-tagged, {Tuples} region/commodity tuples{Guidance}",
-                        dayResult.EraCode,
-                        dayResult.SimDate,
-                        dayResult.ShipmentsCreated,
-                        dayResult.LegsCreated,
-                        dayResult.PlayerTaggedShipments,
-                        dayResult.RegionCommodityTuples,
-                        dayResult.Guidance is null ? string.Empty : " | " + dayResult.Guidance);
+                    await RunPhaseAsync($"Global Demand Engine ({episode.EraCode})", failures, async () =>
+                    {
+                        var dayResult = await _demandEngine.AdvanceDayAsync(
+                            episode.HistoricalDate,
+                            episode.EraCode,
+                            cancellationToken);
+
+                        _logger.LogInformation(
+                            "Demand engine [{Era} {Date:yyyy-MM-dd}]: {Shipments} shipments, {Legs} legs, {PlayerTagged} player-tagged, {Tuples} region/commodity tuples{Guidance}",
+                            dayResult.EraCode,
+                            dayResult.SimDate,
+                            dayResult.ShipmentsCreated,
+                            dayResult.LegsCreated,
+                            dayResult.PlayerTaggedShipments,
+                            dayResult.RegionCommodityTuples,
+                            dayResult.Guidance is null ? string.Empty : " | " + dayResult.Guidance);
+                    }, cancellationToken);
                 }
             }
+
+            // Every phase has had its turn; the job as a whole still fails if any of them did.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several daily episode boundary phases failed", failures);
+            }
         }
         catch (Exception ex)
         {
-            // Any failure stops the remaining phases; phases that already finished are not rolled
-            // back here.
+            // Failed era advancement and cancellation arrive here at once, other failures after
+            // the last phase. Phases that already finished are not rolled back here.
             _logger.LogError(ex,
                 "CRITICAL: Daily episode boundary processing failed at {Time}",
                 utcNow);
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs one phase and records its failure so that the phases after it still run.
+    /// Once cancellation is requested, exceptions pass through and end the job.
+    /// </summary>
+    private async Task RunPhaseAsync(
+        string phase,
+        List<Exception> failures,
+        Func<Task> run,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "{Phase} phase failed; continuing with the daily boundary", phase);
+            failures.Add(ex);
+        }
+    }
 }
